Rebuilding arithmetic operators from a stored program does not check what the program words say. If the word for a Plus or Multiplikation operator encodes fewer than two inputs, the editor builds an operator it could never have produced itself. With zero inputs, Make later fails on a missing input node. An INC whose program is cut short fails with a bare array index error. Truncated or malformed program data should be rejected when the operator is built, with an exception that names the argument and the offending value, so the problem surfaces where the data is read.

The program constructors of Plus and Multiplikation decode the input count as `programm[index] >> 11`. They then add that many untyped input nodes after the output node and call Konstruieren. The comment above the Plus version notes that five bits give at most 31, which matches the upper limit in Konstruieren. Nothing checks the lower end, and nothing checks that `index` lies inside the array at all.

Konstruieren states the rule plainly: at least 2 inputs must remain and at most 31 are allowed. The delete entry is enabled only when `inputs > 2` and the add entry only when `inputs < 31`. An operator created in the editor starts with two inputs and can never drop below two. A program word is the one place where a smaller count can enter, because the decoded value goes straight into `inputs`.

Take a word of 0x0000 at `index`. Today `inputs` becomes 0, no input nodes are added, and the operator holds only its output node. Konstruieren disables delete because 0 > 2 is false and enables add because 0 < 31 is true. Make in both classes starts by reading `base.Nodes[1]`, which does not exist, so code generation throws an index error far from the place where the bad word was read.

A word of 0x0800 gives `inputs` = 1. That operator does survive Make, but it is a shape the editor itself never creates. Its delete entry stays disabled and it quietly sums or multiplies a single value. For comparison, 0x1800 gives 3 and 0x1000 gives 2, which are the normal cases and must keep working exactly as today.

The INC program constructor has a related gap. It reads `programm[index + 5] & 0x10` for the initial state of the enable input. If the program array ends before that word, the constructor fails with an IndexOutOfRangeException raised in the middle of building a LogicInputTreeItem. That tells a caller nothing about which operator or which index was at fault.

I want the same treatment in all three places. The constructor checks the words it is about to read. When they are missing or encode something the editor cannot represent, it throws an exception that names the parameter and carries the value. This rests on what these constructors do, which is to decode the operator's own program words. It is not a general guard sprinkled over every class.

I considered clamping a count of 0 or 1 up to 2 and padding with extra input nodes. The dangerous case would stop crashing that way, but the rebuilt operator would no longer match the program it came from. A later save or compare would then silently differ from the source. Rejecting the word keeps the editor's view and the program consistent, and leaves the caller free to decide what to do with a damaged program.

Plus and Multiplikation share the same encoding, so I put the decoding and checking in one internal static method on Plus and call it from both constructors. The method first checks that `index` is between 0 and `programm.Length - 1` and throws ArgumentOutOfRangeException for "index" otherwise. It then shifts the word right by 11 and throws ArgumentException for "programm" when the result is below 2. The message includes the word in hex, the index and the decoded count.

No upper check is needed. A 16-bit word shifted right by 11 cannot exceed 31, and the new comment says so instead of hiding a dead branch. I also update the comment in Konstruieren to say that the program constructors enforce the same 2 to 31 range when decoding. Without that, the two statements of the limit could drift apart unnoticed.

In INC I put the check at the top of the constructor body, before any node is created. It throws ArgumentOutOfRangeException for "index" when `index < 0` or `index + 5 >= programm.Length`. The existing comment about bit 0x10 stays as it is, since the meaning of that bit does not change. I reuse the exception types from System, which the file already imports, so no new using is needed.

Because the bounds check reads `programm.Length`, a null array still fails with a NullReferenceException, as it effectively does today when the array is indexed. I am deliberately not adding a separate null guard. What matters here is the content of the words, and the callers decoding a program always have an array in hand. They call `new Plus(programm, index)`, `new Multiplikation(programm, index)` and `new INC(programm, index)`, and those calls compile unchanged. The signatures stay the same.

The order of work inside Plus and Multiplikation stays the same: the output node is added, then the count is decoded, then the inputs are created and Konstruieren runs. When the count is rejected the exception leaves the constructor after the output node has been added. The half-built object is never returned, so that is harmless. Valid words produce exactly the same nodes and menu states as before.

The AND, OR and XOR program constructors delegate to LogicBase, and Minus and Division have no program constructor in this file. I leave them alone; any decoding checks for those probably belong in LogicBase. The deserialization constructors also stay as they are, since they restore `inputs` from saved data rather than from program words.

Tests should pin down these cases:
- 0x0000 and 0x0800 at a valid index make both Plus and Multiplikation throw ArgumentException naming "programm".
- 0x1000 builds two inputs, with delete disabled and add enabled.
- 0xF800 builds 31 inputs, with add disabled and delete enabled.
- An index equal to the array length throws ArgumentOutOfRangeException naming "index".
- For INC, a five-word array with index 0 is rejected, while a six-word array whose last word is 0x0013 builds the enable input with its flag set, exactly as the existing comment describes.

@@ -606,8 +606,9 @@
 
             // The input count is taken from the top 5 bits of the 16-bit program word. Example:
             // 0x1800 >> 11 = 3, so three input nodes are created. Five bits give at most 31, which
-            // matches the limit in Konstruieren.
-            inputs = programm[index] >> 11;
+            // matches the limit in Konstruieren. Counts below 2 and an index outside the program
+            // are rejected with an exception instead of building an operator Make cannot handle.
+            inputs = ReadInputCount(programm, index);
             for (int i = 0; i < inputs; i++)
             {
                 Nodes.Add(new TreeItem(Form1.res.GetString("Input") + ":",
@@ -635,9 +636,34 @@
             // Reordering the two Add calls would toggle the wrong items.
             InputDelIndex = popupMenu.MenuItems.Count - 1;
             // At least 2 inputs must remain, and at most 31 are allowed. Example: with 31 inputs,
-            // add is disabled and delete is enabled.
+            // add is disabled and delete is enabled. The program constructors of Plus and
+            // Multiplikation enforce the same range when they decode the input count.
             popupMenu.MenuItems[InputDelIndex].Enabled = (inputs > 2);
             popupMenu.MenuItems[InputDelIndex-1].Enabled = (inputs < 31);
+        }
+
+        /// <summary>
+        /// Reads the input count from the top 5 bits of the program word at index and checks it
+        /// against the range the editor allows (2 to 31 inputs). Multiplikation uses the same
+        /// encoding and decodes its input count through this method as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index lies outside programm.</exception>
+        /// <exception cref="ArgumentException">The word encodes fewer than 2 inputs.</exception>
+        internal static int ReadInputCount(ushort[] programm, int index)
+        {
+            if (index < 0 || index >= programm.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The operator word lies outside the program.");
+
+            int count = programm[index] >> 11;
+            // Five bits cannot exceed 31, so only the lower limit can be violated. A count of 0
+            // would leave Make without Nodes[1], and a count of 1 is a shape the editor never
+            // creates, because the delete entry keeps at least two inputs.
+            if (count < 2)
+                throw new ArgumentException(string.Format(
+                    "The program word 0x{0:X4} at index {1} encodes {2} inputs, but at least 2 are required.",
+                    programm[index], index, count), "programm");
+            return count;
         }
 
         public override int GetNrInputs()
@@ -886,8 +912,9 @@
                 TreeItem.TTreeItemDataTypes.Analog, 1, true));
 
             // As in Plus, the top 5 bits of the program word give the input count. Example: 0x1000
-            // >> 11 = 2.
-            inputs = programm[index] >> 11;
+            // >> 11 = 2. The same checks apply: fewer than 2 inputs or an index outside the
+            // program throw before any input node is created.
+            inputs = Plus.ReadInputCount(programm, index);
             for (int i = 0; i < inputs; i++)
             {
                 Nodes.Add(new TreeItem(Form1.res.GetString("Input") + ":",
@@ -1100,9 +1127,20 @@
                 LogicInputTreeItem.LogicInputTyp.Enable,true, false));
         }
 
+        /// <summary>
+        /// Builds the operator from the program words starting at index. The words index to
+        /// index + 5 must exist, because the enable flag is read from the last of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The program ends before index + 5.</exception>
         public INC(ushort[] programm, int index)
             : base(Form1.res.GetString("txt105"), Image)
         {
+            // A truncated program is reported here with the offending index, instead of failing
+            // with an IndexOutOfRangeException while the enable input is being created.
+            if (index < 0 || index + 5 >= programm.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The INC operator needs six program words starting at index.");
+
             this.Nodes.Add(new TreeItem(Form1.res.GetString("InOut") + ":",
                 TreeItem.TTreeItemDataFlow.InOut,
                 TreeItem.TTreeItemDataTypes.Analog, 27, true));
